When a list control is filled from a localized string, a failed fill leaves no trace. A resource name with no text, a lookup that hands back the filter conditions meant for a different list, and a control that cannot hold items all pass silently. Translators and developers should be able to see in ordinary trace output what went wrong and for which control, with the filling behaviour itself unchanged.

SetItemsFromString has three ways to go wrong, and none of them says anything. If the lookup gives null, the method returns and the control keeps its old items. If the control is neither of the two list types, execution falls past the ListBox branch to the end of the method. The third is the most misleading: the default handed to GetString is always the text of ConditionFilterEditorCmbItems, whatever resourceName is. A misspelt name therefore probably comes back as that default, and the control fills with filter conditions that have nothing to do with it.

Take a ComboBox, the culture de and a mistyped resourceName such as "DateItms". Under the present lines, assuming GetString returns its default for an unknown key, the list shows filter conditions and nobody is told. Under the new lines the list shows the same items, but a warning names "DateItms", de and the ComboBox. Take a Label with a valid name: today nothing happens, and afterwards still nothing happens to the Label, but a warning says that its type is not supported.

I considered throwing, or passing null as the default for other names. Both would change what a running form does, and a missing translation should not break a dialog. I write to Trace rather than Debug because translations are often checked against release builds, where Debug calls are normally compiled out and TRACE is normally still defined. Qualifying the type in full matches how this method already refers to the Windows Forms types, so no import is needed.

To recognise the fallback I read the default into a local once and compare the result with it. That comparison means nothing when resourceName is ConditionFilterEditorCmbItems itself, because there equal text is the normal outcome whenever ci and the thread's culture agree, so that name is excluded. The price is that a missing translation of that one list stays unreported; telling it apart would need knowledge that GetString does not return. A different resource whose text happens to equal the default would be flagged wrongly, which is unlikely enough to accept. The null check stays ahead of the comparison, so a null default cannot produce a second message.

The control may be null today without an exception, since the casts simply yield null, so the description used in the messages has to cope with that too. It gives the type and the Name, because a type alone rarely identifies one control on a form. A test should attach a trace listener and pin down one warning for a Label with the filter resource, none for a ComboBox with the same resource, and one for a ComboBox with an unknown name if the default does come back. It should also check that the items match what the lookup returned, split on '|', and that a null control still returns quietly apart from the warning.

@@ -69,10 +69,27 @@
             // Looks up resourceName on RuntimeStrings in culture ci. Whatever resourceName is, the
             // third argument is the current text of ConditionFilterEditorCmbItems, which is itself
             // a lookup in the thread's culture.
-            string s = C1.Win.Localization.StringsManager.GetString(typeof(RuntimeStrings), resourceName, ConditionFilterEditorCmbItems, ci);
+            string defaultItems = ConditionFilterEditorCmbItems;
+            string s = C1.Win.Localization.StringsManager.GetString(typeof(RuntimeStrings), resourceName, defaultItems, ci);
+            // Identifies the control in the warnings below; ctl may be null.
+            string target = ctl == null ? "(null)" : ctl.GetType().Name + " '" + ctl.Name + "'";
             // A null result keeps the control's existing items instead of clearing them.
             if (s == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RuntimeStrings.SetItemsFromString: no text for resource '{0}' in culture '{1}'; control {2} is left unchanged.",
+                    resourceName, ci.Name, target);
                 return;
+            }
+
+            // For any other resource, getting the filter conditions back means that the lookup
+            // fell back to the default, which does not belong to that resource.
+            if (resourceName != nameof(ConditionFilterEditorCmbItems) && s == defaultItems)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RuntimeStrings.SetItemsFromString: resource '{0}' in culture '{1}' gave the default filter conditions for control {2}; check the resource name.",
+                    resourceName, ci.Name, target);
+            }
 
             if (comboBox != null)
             {
@@ -98,6 +115,11 @@
                     listBox.Items.Add(item);
                 return;
             }
+
+            // Neither list type matched, so the text that was found is not used.
+            System.Diagnostics.Trace.TraceWarning(
+                "RuntimeStrings.SetItemsFromString: control {0} is neither a ComboBox nor a ListBox; resource '{1}' is not applied.",
+                target, resourceName);
 
 
         }
